Two small members of the person base class are harder to read than what they do. The check for an unloaded or unsaved object guards against an exception its own code can never raise, which wrongly suggests it is safe to use on a missing object. The getter for the issue date's text takes a needless detour. Simplify both, with every result unchanged.

IsNull answers one question: is iId negative? Today it asks this inside a try block, returns true from there, returns true again from a handler for NullReferenceException, and returns false at the end. Comparing an integer field with zero dereferences nothing except the object itself, and in C# a call to an instance method on a null reference already throws at the call, before the body starts. So the handler never runs. Worse, it misleads: a reader can take it to mean that calling IsNull on a null variable yields true, when the caller actually gets the exception.

The getter that turns dtLKIzdNa into text has a milder form of the same problem. It sets rez to an empty string, perhaps overwrites it, and then returns it, so a two-way choice is spread over a local that has no other use. Returning from each branch says the same thing directly. I keep the comparison exactly as it stands, a strict greater-than against ZPGlobal.Konstanti.NullDate, instead of inverting it to get an early exit. That leaves the boundary plainly the same and does not lean on how the inverse operator behaves for whatever type that constant has.

For IsNull I reduce the body to the comparison itself. I could keep the handler as a precaution, but it protects nothing. I could also make the method really tolerate null by turning it into a static helper, but that would change how callers use it and is a different task. Instead I let the comment say that a null reference is not covered, because that is the one thing the old handler could mislead people about. The name and signature stay, so the subclasses Predstavitel, Prinositel and Predstavliavasht, which derive from Lice, need no change.

With iId at -1, the present code enters the if and returns true; the new comparison is also true. With iId at 0, the present code falls past the try and returns false, and 0 < 0 is false as well, so zero still counts as a real id. For the date, a value equal to NullDate fails the strict comparison and gives an empty string before and after, while 15 March 2010, being later than any sensible null date, gives its ToShortDateString text in both versions. That text follows the current culture, as it does now.

Tests already build Lice subclasses and read id and lkIzdNa back after storage, which does not pin these two members by itself. A useful test would check that a freshly created person reports IsNull as true, and that an id of 0 and a positive id both report false, probably through a small test subclass that assigns iId. For the text, I would pin the value equal to NullDate as empty and the next day as non-empty, comparing against ToShortDateString and not a fixed literal so that the culture of the machine does not matter.

@@ -91,10 +91,9 @@
         {
             get
             {
-                string rez = "";
                 if (dtLKIzdNa > ZPGlobal.Konstanti.NullDate)
-                    rez = dtLKIzdNa.ToShortDateString();
-                return rez;
+                    return dtLKIzdNa.ToShortDateString();
+                return "";
             }
         }
 
@@ -124,18 +123,12 @@
 
         /// <summary>
         /// True only for a negative id. A new object starts with -1.
+        /// The id is a plain int, so the check itself cannot fail. A null reference is not
+        /// covered: calling IsNull on one throws in the caller, before this body runs.
         /// </summary>
         public bool IsNull()
         {
-            try
-            {
-                if (iId < 0) return true;
-            }
-            catch (NullReferenceException)
-            {
-                return true;
-            }
-            return false;
+            return iId < 0;
         }
 
         /// <summary>
